The handling of a found okkie in SecretOkkieSniper is hard to extend safely. Each special find count has its own copied announcement block, in no particular order, so adding an unlock or checking which counts are taken means reading a long chain. The change to the found look, and the saved-progress key, are each written out separately for live finds and for restored ones, and can drift apart. Please rewrite this so each of these is stated once. Players must notice nothing: the announcement texts, counts, saved keys and found look all stay as they are.

The announcement method is where most of the weight sits. After the all-found case it tests okkiesFound against fourteen separate numbers, and each test carries its own assignment and its own return. Every one of those assignments starts with the same "Okkie " + okkiesFound + " of " + okkies.Length, so only the number and the closing phrase really differ. That is a table written out as control flow.

The order makes it worse. The numbers run 3, 8, 17, 20, 21, 42, 28, 33, 37, 23, 46, 49, 11, 35. To learn whether 23 is free, I have to scan the whole chain. If somebody adds a second block for a number that is already taken, the earlier block returns first and the new text never appears, with nothing to signal the mistake.

The second problem is the visual state of a found okkie. Awake turns off child 0, resets the rotation to identity and turns on child 1. Update does the same three things to hitObject after a live find. The comment in Awake admits that the two places must stay in step or restored okkies will look different from fresh ones. A rule that lives only in a comment is one I would rather have the code enforce.

The save key has the same shape. Awake reads PlayerPrefs with levelPrefix + okkie.name, and Update writes with levelPrefix + hitObject.name. If one of those expressions changed alone, finds would be stored under one key and looked up under another, and progress would seem to vanish on the next load. The read and the write need to share one definition.

For the announcements I choose a static read-only dictionary from count to closing phrase, listed in ascending order. The method then needs one lookup, one assembled string and one return, and the existing fall-through to the generic text stays. A switch would remove some braces, but it would either repeat the common opening in every case or need a second step to add it. The dictionary leaves only the part that varies. It needs System.Collections.Generic, which comes from the standard library.

I do not want to expose the table as an inspector field. Serialized values would live in scenes or prefabs, so the texts could differ from one instance to another, and that would be a new behaviour nobody needs here. These counts also have to agree with thresholds elsewhere: the player movement code compares the count with 20 for faster running, for example. Keeping the table in source, next to the other fields, is the more honest arrangement.

Duplicate entries deserve a thought. The collection initializer calls Add, so a repeated count throws when the type is initialised, where the chain would silently ignore the later block. That is a harsher failure, but it appears as soon as the component is first used and it points at a plain authoring mistake. I put the one-entry rule in the table's comment so that the next person knows it. The fourteen present counts are all distinct, so nothing fails today.

Take a find that brings the count to 8 in a scene with 50 okkies. The present chain fails the test for 3, matches 8 and announces "Okkie 8 of 50, Unlocked a tractor!". With the table, the lookup for 8 yields "Unlocked a tractor!", and the shared opening plus the comma and space produce the same string. A find that brings the count to 9 matches no block today and has no entry in the table, so both versions fall through to "You found Secret Golden Okkie 9 of 50!".

The all-found case keeps its place ahead of the lookup. The doc comment gives the telling example: with 21 okkies in total, the 21st find says all found rather than the milestone text for 21. The lookup takes the position of the chain, after that check, so the precedence holds. The second half of that comment talks about equality tests whose order does not matter, which stops being true, so I reword it to describe the lookup and the generic fallback.

For the state change I introduce ShowAsFound, which takes the okkie root and does the three steps in their present order. Both Awake and Update call it. The counter stays outside: Awake increments okkiesFound after restoring the look, while Update increments before announcing so that the text shows the new number. Folding the counting into the shared method would blur that ordering, and the announcement and sound must not happen during a restore either.

Child 0 is also used for the Mark call and for the activeSelf check that stops a double count. I give it a small accessor, UnfoundState, so the meaning of that index is written down once. Child 1 is touched only by ShowAsFound, so it needs no accessor of its own. The Mark call still fetches the Okkie component from the same object and passes the same time. The comments in Update that explain the child indices then have a better home next to these helpers, and I adjust them there.

SaveKey returns the prefix followed by the object name, so stored flags from earlier sessions stay valid. It is an instance method because the prefix is an instance field, and Awake already reads that field at the very point where the helper is called. If the prefix is some scene text P, an okkie named Okkie7 is saved under P followed by Okkie7 today and under the same string afterwards. Objects with equal names still share one flag. That is an existing limitation, and changing it would orphan saved progress, so I only carry its comment over to the helper.

Callers outside the class should see no difference. The chat code sets the count to 37 or 0 and the statistics menu prints the count and the total, and all the new members are private. Setting the count from chat does not go through the find branch, so a jump to 37 followed by a find reaches 38 and gets the generic message unless 38 happens to be the total, exactly as it does now.

A test should drive finds at each of the fourteen counts, with a larger total, and compare the full announcement strings, since a dropped comma or space is the likeliest slip. One count without an entry and one milestone equal to the total cover the fallback and the precedence. A further test should find an okkie, wake a fresh instance on the same scene with the okkies reset, and check that child 0 is inactive, child 1 is active, the rotation is identity and the count includes it. That last test pins the agreement between saving and restoring, which is the real point of sharing those pieces.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using TorriRio;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent( typeof( AudioSource ) )]
 public class SecretOkkieSniper : MonoBehaviour
@@ -63,6 +64,28 @@
     /// </summary>
     private string levelPrefix;
 
+    /// <summary>
+    /// Find counts with their own announcement, and the text that follows "Okkie x of y, " in it.
+    /// Each count may be listed only once; a repeated one throws when the class is initialised.
+    /// </summary>
+    private static readonly Dictionary<int, string> milestones = new Dictionary<int, string>
+    {
+        { 3, "Unlocked a golf cart!" },
+        { 8, "Unlocked a tractor!" },
+        { 11, "but nothing happened!" },
+        { 17, "Unlocked your inner Cinderella" },
+        { 20, "Unlocked (almost) unlimited jumps!!!" },
+        { 21, "(also faster running with 20, I forgot to mention)!" },
+        { 23, "Jeg ligger vandret i luften!" },
+        { 28, "MOO!" },
+        { 33, "Unlocked garlic breath!" },
+        { 35, "and still nothing happened!" },
+        { 37, "Skunny Karts mode on!" },
+        { 42, "Achtung panzer!" },
+        { 46, "Ukrainian tractor Unlocked!" },
+        { 49, "Harry Potter mode on!" }
+    };
+
  
 
     public static int OkkiesFound()
@@ -87,6 +110,34 @@
     public static bool AllOkkiesFound()
     {
         return singleton.okkiesFound == singleton.okkies.Length;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one okkie, used for both saving and restoring. It uses only the object
+    /// name, so objects sharing a name share one saved flag.
+    /// </summary>
+    private string SaveKey( GameObject okkie )
+    {
+        return levelPrefix + okkie.name;
+    }
+
+    /// <summary>
+    /// Child 0 of an okkie root: it holds the Okkie component and stays active until the find.
+    /// </summary>
+    private static GameObject UnfoundState( GameObject okkie )
+    {
+        return okkie.transform.GetChild( 0 ).gameObject;
+    }
+
+    /// <summary>
+    /// Swaps the unfound state for the found state, which is child 1. Live finds and restored finds
+    /// both go through here, so they look the same. Does not count, announce or save anything.
+    /// </summary>
+    private static void ShowAsFound( GameObject okkie )
+    {
+        UnfoundState( okkie ).SetActive( false );
+        okkie.transform.rotation = Quaternion.identity;
+        okkie.transform.GetChild( 1 ).gameObject.SetActive( true );
     }
 
     void Awake()
@@ -111,13 +162,9 @@
         foreach (GameObject okkie in okkies)
         {
             // GetInt returns 0 for a missing key, so only a stored 1 counts as found.
-            if (okkiesFromPlayerPrefs == true && PlayerPrefs.GetInt( levelPrefix + okkie.name ) == 1)
+            if (okkiesFromPlayerPrefs == true && PlayerPrefs.GetInt( SaveKey( okkie ) ) == 1)
             {
-                // Same child swap as a live find in Update; the two places must stay in step or
-                // restored okkies will look different from freshly found ones.
-                okkie.transform.GetChild( 0 ).gameObject.SetActive( false );
-                okkie.transform.rotation = Quaternion.identity;
-                okkie.transform.GetChild(1).gameObject.SetActive( true );
+                ShowAsFound( okkie );
                 okkiesFound++;
             }
         }
@@ -129,8 +176,8 @@
 
     /// <summary>
     /// The all-found check comes first, so a milestone count equal to the total shows the all-found
-    /// message instead; with 21 okkies, the 21st find says all found. The other checks are exact
-    /// equality tests, so their order among themselves does not matter.
+    /// message instead; with 21 okkies, the 21st find says all found. Other counts are looked up in
+    /// milestones, and a count without an entry there gets the generic message.
     /// </summary>
     void OkkieFound( bool isInit = false )
     {
@@ -140,86 +187,10 @@
             return;
         }
 
-        if (okkiesFound == 3)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Unlocked a golf cart!";
-            return;
-        }
-
-        if (okkiesFound == 8)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Unlocked a tractor!";
-            return;
-        }
-
-        if (okkiesFound == 17)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Unlocked your inner Cinderella";
-            return;
-        }
-
-        if (okkiesFound == 20)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Unlocked (almost) unlimited jumps!!!";
-            return;
-        }
-
-        if (okkiesFound == 21)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", (also faster running with 20, I forgot to mention)!";
-            return;
-        }
-
-        if (okkiesFound == 42)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Achtung panzer!";
-            return;
-        }
-
-        if (okkiesFound == 28)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", MOO!";
-            return;
-        }
-
-        if (okkiesFound == 33)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Unlocked garlic breath!";
-            return;
-        }
-
-        if (okkiesFound == 37)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Skunny Karts mode on!";
-            return;
-        }
-        if (okkiesFound == 23)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Jeg ligger vandret i luften!";
-            return;
-        }
-
-        if (okkiesFound == 46)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Ukrainian tractor Unlocked!";
-            return;
-        }
-
-        if (okkiesFound == 49)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", Harry Potter mode on!";
-            return;
-        }
-
-        if (okkiesFound == 11)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", but nothing happened!";
-            return;
-        }
-
-        if (okkiesFound == 35)
-        {
-            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", and still nothing happened!";
+        string milestone;
+        if (milestones.TryGetValue( okkiesFound, out milestone ))
+        {
+            Announcement.announcement = "Okkie " + okkiesFound + " of " + okkies.Length + ", " + milestone;
             return;
         }
 
@@ -263,8 +234,7 @@
         {
             if (layerHit == hit.transform.gameObject.layer)
             {
-                // The parent of the hit collider is treated as the okkie root: child 0 holds the
-                // Okkie in its unfound state and child 1 the found state.
+                // The parent of the hit collider is treated as the okkie root.
                 GameObject hitObject = hit.collider.transform.parent.gameObject;
                 // The countdown runs across frames while aiming at any SecretOkkie object. With
                 // time 1.5, at 60 fps it takes about 90 frames, then Mark(1.5) shows the hint for
@@ -272,13 +242,13 @@
                 targetTime -= Time.deltaTime;
                 if (targetTime <= 0f)
                 {
-                    hitObject.transform.GetChild(0).GetComponent<Okkie>().Mark(time);
+                    UnfoundState( hitObject ).GetComponent<Okkie>().Mark(time);
                     targetTime = time;
                 }
 
-                // Child 0 is disabled after a find, so checking activeSelf stops the same object
-                // from being counted twice.
-                if ((Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0)) && hitObject.transform.GetChild( 0 ).gameObject.activeSelf)
+                // The unfound state is disabled after a find, so checking activeSelf stops the same
+                // object from being counted twice.
+                if ((Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0)) && UnfoundState( hitObject ).activeSelf)
                 {
                     // Incremented before OkkieFound so the announcement shows the new count.
                     okkiesFound++;
@@ -292,13 +262,9 @@
                         audioooh.Play();
                     }
                     
-                    hitObject.transform.GetChild( 0 ).gameObject.SetActive( false );
-                    hitObject.transform.rotation = Quaternion.identity;
-                    hitObject.transform.GetChild( 1 ).gameObject.SetActive( true );
-
-                    // Keys use only the object name, so objects sharing a name share one saved
-                    // flag.
-                    PlayerPrefs.SetInt( levelPrefix + hitObject.name, 1 );
+                    ShowAsFound( hitObject );
+
+                    PlayerPrefs.SetInt( SaveKey( hitObject ), 1 );
                     PlayerPrefs.Save();
                 }
             }
